A beatmap whose difficulty settings lie outside 0 to 10 plays wrongly. The difficulty mapping carries on past its end values, so an extreme overall difficulty can leave a negative hit window, and the HP drain rate comes through exactly as written. Values outside the scale should behave as the nearest end of it, while maps within 0 to 10 play as they do now.

MapDifficultyRange is documented as taking a difficulty of 0 to 10, with min, mid and max reached at 0, 5 and 10, but nothing holds the input to that scale. Above 5 it runs a straight line from mid through max, and below 5 a straight line from mid through min, and both lines continue for as long as the input does. The numbers originate in the beatmap, which anyone can write by hand. The cursor mode's settings pass the result of GetNumber("OverallDifficulty", 5) straight in, so I cannot count on callers having limited it.

The 300 window shows the damage, since it maps over 80, 50 and 20. A difficulty of 14 gives 50 + (20 - 50) * 9 / 5, which is -4, and no timing error can be smaller than a negative window, so a 300 is out of reach. At the other end, -5 gives 50 - (50 - 80) * 10 / 5, which is 110, wider than the 80 meant to be the easiest. With the input held to the scale, those two become 20 and 80. The approach time suffers likewise: over 1800, 1200 and 450, an approach value of 14 comes out at -150, so an object would be due to show after its own time.

I want the limit inside MapDifficultyRange and not in each place that computes a window, because every value derived through it has the same flaw, and the documented range belongs to this method. Clamping the result between min and max is the other option, but min is larger than max for the windows and smaller for the spinner's turns per second, so the bounds would need ordering first. Limiting the input avoids that. HpDrainRate is the other spot that hands out a difficulty unchecked: it returns the HPDrainRate number as it stands, so 25 stays 25. It should follow the same rule, which is why the limit becomes a small static helper that both can use.

Inputs from 0 to 10 inclusive pass through the helper untouched, so the arithmetic and its rounding stay identical for ordinary maps. The ends land exactly on min and max. A NaN fails both of the helper's comparisons, then both comparisons with 5, and still yields mid as it does today. The default of 5 for a missing drain rate is unaffected. One thing to check is whether any caller deliberately raises a difficulty above 10 before mapping it; such a value now stops at 10, which agrees with the documented range.

A test should pin the 300 range at -5, 0, 5, 10 and 14, expecting 80, 80, 50, 20 and 20, plus an interior value such as 7, which gives 38 before and after. An ascending range like 3, 5, 7.5 deserves the same treatment, to show that direction does not matter. For the drain rate, 25 should read as 10, -1 as 0, and an absent entry as 5.

@@ -36,14 +36,28 @@
         HitWindow300 = (int)MapDifficultyRange(difficulty, 80, 50, 20);
     }
 
-    /// <summary>A value for a difficulty of 0..10: <paramref name="min"/> at 0, <paramref name="mid"/> at 5, <paramref name="max"/> at 10.</summary>
+    /// <summary>
+    /// A value for a difficulty of 0..10: <paramref name="min"/> at 0, <paramref name="mid"/> at 5, <paramref name="max"/> at 10.
+    /// A difficulty outside the scale counts as the nearest end of it, so the value never passes min or max.
+    /// </summary>
     internal double MapDifficultyRange(double difficulty, double min, double mid, double max)
     {
+        difficulty = ClampDifficulty(difficulty);
         if (difficulty > 5)
             return mid + (max - mid) * (difficulty - 5) / 5;
         if (difficulty < 5)
             return mid - (mid - min) * (5 - difficulty) / 5;
         return mid;
+    }
+
+    /// <summary>Holds a difficulty setting to the scale of 0..10; a beatmap can carry any number.</summary>
+    internal static double ClampDifficulty(double difficulty)
+    {
+        if (difficulty < 0)
+            return 0;
+        if (difficulty > 10)
+            return 10;
+        return difficulty;
     }
 
 
@@ -65,8 +79,8 @@
 
 internal sealed partial class BeatmapData
 {
-    /// <summary>The HP drain difficulty.</summary>
-    internal double HpDrainRate => GetNumber("HPDrainRate", 5);
+    /// <summary>The HP drain difficulty, held to 0..10.</summary>
+    internal double HpDrainRate => ItemSettings.ClampDifficulty(GetNumber("HPDrainRate", 5));
 
     /// <summary>The timing point in force at <paramref name="time"/>.</summary>
     internal TimingPoint GetPointAt(int time)
